The default databases come with a counterpart name in the other of German and English, so one created under one language can still be recognised after the user switches. Two standard tables, shared locations and packages, also take their names from the language resources, but nothing offers a counterpart for them. Code holding such a table with a German name cannot learn its English name, or the reverse, and may treat it as a different table. Make that counterpart available for any table a caller holds, with an empty answer where none exists. Database names, counterparts, flags and tables must stay as they are.

The need comes from a mismatch between databases and tables. Each localized default database returns its current-language name together with an alternativename, which is the same name in the other of German and English. The tables get no such treatment. GetTable builds the packages table with Name set from AppResources.TextPackages, and the shared locations table is likewise named from a resource, TextShared. Whatever the language is when the table is built decides its name, and nothing in this class can say what the same table is called in the other language.

The effect follows from the code. A table built while the program runs in German carries the German text. After a switch to English, GetTable gives the English text for the same table type. Code that compares the two names finds them different, and a lookup or an existence check by name probably misses the stored table. For databases the alternative name is there to bridge exactly this gap; for tables the bridge is missing.

The obvious quick fix is to put the table texts into the existing AlternativeName, which reads four database resources in both languages and walks through eight comparisons. I don't want that. The method takes only a name and returns at the first text that equals it, so every further resource raises the chance that two unrelated texts coincide. A database for shared locations and a table for shared locations are the sort of pair whose translations could well be equal in one language and different in the other, and then the first comparison in the chain would win for both.

So I make the method work on one resource at a time. It takes the resource key and the name to compare, reads the German and English texts of that key, and returns the opposite text on an exact match. The four database cases each know which resource they use, so each passes its own key along with the current-language text it already passes. The comparison order within a resource stays German first, then English, and a name that matches neither still gives an empty string.

For databases this gives the same answers as today as long as the database texts differ from one another, which is surely the intention. If two of them did coincide, the present chain would answer from the earlier resource in the list, and the keyed version answers from the right one. The number of resource reads per call also falls from eight to two, though that is a side effect and not the reason.

The next question is what a caller should hand in for a table. A TableType would be the tidiest argument, but callers mostly don't have one. GetDbNameAndProperties gives out a list of Categorie objects, and the database operations interface has CheckStandardDbAndTable, which takes a DbType and a Categorie. Once built, a Categorie from GetTable carries a datatype and a name and no trace of the type it came from. GetAlternativeTableName therefore takes the Categorie itself. I leave the signature of GetDbNameAndProperties alone, because AllDatabases calls it with its three out arguments and must keep compiling.

Inside, GetAlternativeTableName goes through the TableType values, asks TableNameKey for the resource behind each one, and skips those with an empty key. For the rest it requires the datatype of the given table to equal the datatype that GetTable assigns, and only then compares names. The datatype check keeps a map table from being matched against the shared locations text and a waypoint table from being matched against the packages text, should those words ever appear as names elsewhere. The first non-empty answer is returned.

Take an example, assuming for illustration that TextPackages reads "Pakete" in German and "Packages" in English. A table with datatype Map and the name "Pakete" has no route to its English name today: passing "Pakete" to the present AlternativeName compares it with the eight database texts and gives "" unless one of them happens to be equal. With the new method, SharedLocations is skipped or fails to match, Packages has the right datatype, "Pakete" equals the German text, and the result is "Packages". A table named "Packages" gives "Pakete" in the same way.

For a database, take MyData while the program runs in German. Today the German DbMyData text is compared first and the English text comes back. With the key "DbMyData" only that resource is read, the same comparison succeeds, and the same English text comes back. The name returned, the flags value All and the empty table list for that case are untouched, as are the flags and tables of the other three cases.

Some edges deserve a thought. If a resource has the same text in both languages, the method returns that same text, as it does now, so a caller may get an alternative equal to the name it already has. If the program runs in a third language with its own translation, the name matches neither text and the answer is empty, which is also today's behaviour for databases. Matching stays exact and case-sensitive, so a table the user has renamed is not recognised, and I think that is right. A table whose Name is null simply matches nothing.

TableNameKey repeats as strings the resource names that GetTable uses through properties. That is a small duplication, but the existing code already addresses the database resources by string, and the two methods end up next to each other, so a new localized table type is easy to complete. The loop over the enum needs the System namespace for Enum. The class comment also has to change, because it speaks only of the GpsOnline name as an exception and says nothing about localized tables. Callers still have to make use of the new answer when they look up tables; that belongs to the code doing the lookup and has to be checked there.

A test should build the shared locations and packages tables with their German and English texts and expect the opposite text each time, comparing against the resources instead of literal words. It should also expect an empty string for a fixed-name table such as the one for Tracklogs, for an unknown name, and for the packages text on a table with another datatype. On the database side, it should pin the alternative of each of the four localized types under both languages, so that the move to keys is shown to leave them as they are.

@@ -2,9 +2,12 @@
  * Describes the fixed default databases. For each DbType, GetDbNameAndProperties returns the
  * display name, the tables to create, the datatype flags and, where one exists, the same name in
  * the other of the German and English resources. Tables come from GetTable, which builds a fresh
- * Categorie with a datatype and a name for each TableType. All names except the GpsOnline one are
- * localized, which is why AlternativeName supplies the other language's text.
+ * Categorie with a datatype and a name for each TableType. All database names except the GpsOnline
+ * one are localized, and so are the names of the shared locations and packages tables.
+ * AlternativeName supplies the other language's text of one resource, and GetAlternativeTableName
+ * offers the same for a table that a caller holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
@@ -21,30 +24,17 @@
 		public enum DbType { MyData=1, GpsOnline=2, SharedLocations=3, OnlineMapsPois=4, MyMaps=5 }
 		public enum TableType { Tracklogs=1, Mobs=2, ActiveRoute=3, SharedLocations=4, SharedTracklogs=5, Packages = 6 }
 
-		private static string AlternativeName(string dbname)
+		private static string AlternativeName(string key, string name)
 			{
-			// Reads each default database name from the resources in both German and English and
-			// returns the other language's text on an exact, case-sensitive match; the German
-			// MyData text, for example, gives the English one. Names that match none, including
-			// 'GpsOnlineLogs', give an empty string.
-			CultureInfo de = new CultureInfo("de");
-			CultureInfo en = new CultureInfo("en");
-			 var mydatade = LanraVia.Localization.AppResources.ResourceManager.GetString("DbMyData", de);
-			 var mydataen = LanraVia.Localization.AppResources.ResourceManager.GetString("DbMyData", en);
-			 var locsde = LanraVia.Localization.AppResources.ResourceManager.GetString("DbSharedLocations", de);
-			 var locsen = LanraVia.Localization.AppResources.ResourceManager.GetString("DbSharedLocations", en);
-			 var poisde = LanraVia.Localization.AppResources.ResourceManager.GetString("DbOnlineMapsPois", de);
-			 var poisen = LanraVia.Localization.AppResources.ResourceManager.GetString("DbOnlineMapsPois", en);
-			 var mapsde = LanraVia.Localization.AppResources.ResourceManager.GetString("DbMyMaps", de);
-			 var mapsen = LanraVia.Localization.AppResources.ResourceManager.GetString("DbMyMaps", en);
-			if (dbname == mydatade) return mydataen;
-			if (dbname == mydataen) return mydatade;
-			if (dbname == locsde)  return locsen;
-			if (dbname == locsen) return locsde;
-			if (dbname == poisde) return poisen;
-			if (dbname == poisen) return poisde;
-			if (dbname == mapsde) return mapsen;
-			if (dbname == mapsen) return mapsde;
+			// Reads the text of one resource in both German and English and returns the other
+			// language's text on an exact, case-sensitive match; the German DbMyData text, for
+			// example, gives the English one. Only the given resource is compared, so equal texts
+			// of a database and a table are not mixed up. A name that matches neither gives an
+			// empty string.
+			var german = LanraVia.Localization.AppResources.ResourceManager.GetString(key, new CultureInfo("de"));
+			var english = LanraVia.Localization.AppResources.ResourceManager.GetString(key, new CultureInfo("en"));
+			if (name == german) return english;
+			if (name == english) return german;
 			return "";
 			}
 
@@ -64,22 +54,22 @@
 				case DbType.MyData:
 					tables = new List<Categorie> { };
 					flags = EnumsConsts.eDatatypes.All;
-					alternativename = AlternativeName(LanraVia.Localization.AppResources.DbMyData);
+					alternativename = AlternativeName("DbMyData", LanraVia.Localization.AppResources.DbMyData);
 					return LanraVia.Localization.AppResources.DbMyData;
 				case DbType.SharedLocations:
 					tables = new List<Categorie> { GetTable(TableType.SharedTracklogs), GetTable(TableType.SharedLocations) };
 					flags = EnumsConsts.eDatatypes.None;
-					alternativename = AlternativeName(LanraVia.Localization.AppResources.DbSharedLocations);
+					alternativename = AlternativeName("DbSharedLocations", LanraVia.Localization.AppResources.DbSharedLocations);
 					return LanraVia.Localization.AppResources.DbSharedLocations;
 				case DbType.OnlineMapsPois:
 					tables = new List<Categorie> { };
 					flags = EnumsConsts.eDatatypes.None;
-					alternativename = AlternativeName(LanraVia.Localization.AppResources.DbOnlineMapsPois); 
+					alternativename = AlternativeName("DbOnlineMapsPois", LanraVia.Localization.AppResources.DbOnlineMapsPois);
 					return LanraVia.Localization.AppResources.DbOnlineMapsPois;
 				case DbType.MyMaps:
 					tables = new List<Categorie> { };
 					flags = EnumsConsts.eDatatypes.Map;
-					alternativename = AlternativeName(LanraVia.Localization.AppResources.DbMyMaps);
+					alternativename = AlternativeName("DbMyMaps", LanraVia.Localization.AppResources.DbMyMaps);
 					return LanraVia.Localization.AppResources.DbMyMaps;
 				}
 			// An unlisted DbType gets an empty name, no tables and no flags.
@@ -110,5 +100,33 @@
 			return null;
 			}
 
+		// resource that holds a table's localized name, empty for the fixed names
+		private static string TableNameKey(TableType tabletype)
+			{
+			switch (tabletype)
+				{
+				case TableType.SharedLocations:
+					return "TextShared";
+				case TableType.Packages:
+					return "TextPackages";
+				}
+			return "";
+			}
+
+		public static string GetAlternativeTableName(Categorie table)
+			{
+			// Gives the other of the German and English names for a table that GetTable names from
+			// the resources, whichever of the two the table carries. The datatype has to match as
+			// well as the name. Tables with a fixed or unknown name give an empty string.
+			foreach (TableType tabletype in Enum.GetValues(typeof(TableType)))
+				{
+				var key = TableNameKey(tabletype);
+				if (key == "" || GetTable(tabletype).Datatype != table.Datatype) continue;
+				var alternative = AlternativeName(key, table.Name);
+				if (alternative != "") return alternative;
+				}
+			return "";
+			}
+
 		}
 	}
